The required minor-axis moment can only be computed as a quarter of M_czRd, because that share is fixed in the calculation and in the logged equation. A designer who needs another share has to misuse the times factor, and the log then shows a quarter multiplied by an odd factor instead of the share intended. Let callers of Calc give the share as a third argument after the times factor and M_czRd, and have the worked equation show the share that was used. Existing calls must keep their results and their logged text.

The calculation multiplies M_czRd by a literal 0.25 in both Calc overloads, and WriteToLog repeats that literal inside its two format strings. The comment above the first format string admits the cost: every copy has to change together or the log stops matching the arithmetic. The share of the moment is therefore a design assumption that nobody outside the class can set, and one that is awkward to alter even inside it.

A caller can bend the present code to reach another number, but only by abusing the factor. To require half of an M_czRd of 160, one would call Calc with a factor of 2, giving 2 * (0.25 * 160), which is 80. The number is right, yet the logged equation has the form of a factor of 2 applied to 0.25 times the moment. Someone checking that line reads a quarter requirement that has been doubled for some reason, which is not the assumption the designer made. In a worked equation, that is a real defect.

I want a three-argument Calc that takes the times factor, M_czRd and the ratio, in that order. The ratio cannot be an extra argument on the unscaled overload, since a second double there has the same signature as the existing pair of factor and moment. An optional parameter on the existing two-argument method would read well in source, but it would replace that method's compiled signature, so a separate overload is the safer choice for anything already built against it. A caller with no factor simply passes 1, which is the value the unscaled overload already hands to the log.

The quarter itself becomes one private constant. The two-argument Calc delegates with that constant, and the one-argument Calc keeps its own short body and uses the constant in place of the literal. The order of multiplication stays as it is, factor times the bracketed product, so existing calls do not pick up even a rounding difference. A factor of 0.5 with 160 still gives 20, and 160 alone still gives 40.

The log needs the most care. Both format strings must take the ratio through a placeholder, so I put its text directly before the M_czRd name in each array. That moves the later indices up by one: in the factored layout the name, value and result become 9, 10 and 11, and in the factor-free layout they become 8, 9 and 10. The ratio is used twice in each string, once beside the symbol and once beside the number, so both spots have to refer to the same index. The comment describing the factor-free layout has to follow the new numbering.

For the ratio's text I deliberately avoid ToSmartString. I would have to check how it rounds a unit-free value and which decimal separator it writes, and either could alter the 0.25 that is now a fixed part of the text. Formatting with the invariant culture yields exactly 0.25 for the default, so existing log entries keep their wording. It also does not shorten an unusual ratio to a few decimals, which suits a figure that is meant to document an assumption. This requires the System.Globalization import.

With the new overload, a factor of 1, a moment of 160 and a ratio of 0.5 give 80, and the equation carries 0.5 where the quarter used to stand. With a factor of 0.5 the same inputs give 40. I add no range check on the ratio: the factor and the moment are used as given today, and a limit on the ratio alone would be a design rule I have no basis for.

Tests should pin the two old overloads at 40 and 20 for the inputs above, and the new one at 80 and 40. They should also confirm that passing 0.25 explicitly agrees with the two-argument call. With logging active, I would compare the text in both layouts, for the default and for a ratio of 0.5, because a slipped placeholder index would leave the returned number correct and only spoil the equation. Running one of those under a culture with a decimal comma would guard the 0.25 text.

@@ -1,9 +1,10 @@
 /*
- * Computes a required minor-axis moment as one quarter of M_czRd, optionally scaled by a times
- * factor, and records the worked equation while logging is active. Input and result are both shown
- * as force times length. Calc finishes the arithmetic before logging, so the log always reflects
- * the returned number.
+ * Computes a required minor-axis moment as a share of M_czRd, one quarter unless the caller gives
+ * another ratio, optionally scaled by a times factor, and records the worked equation while logging
+ * is active. Input and result are both shown as force times length. Calc finishes the arithmetic
+ * before logging, so the log always reflects the returned number.
  */
+using System.Globalization;
 using General.Core;
 
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -12,16 +13,22 @@
     {
         public EqFlangeMinimumRequiredMinorAxisMoment() { }
 
-        private static void WriteToLog(double TimesFactor, double M_czRd, double Result)
+        // Share of M_czRd that is required when the caller gives no ratio.
+        private const double DefaultMomentRatio = 0.25;
+
+        private static void WriteToLog(double TimesFactor, double M_czRd, double MomentRatio, double Result)
         {
+            // Invariant and unrounded, so the default always reads 0.25 in the log.
+            string RatioText = MomentRatio.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal 0.25 appears twice here and once in each Calc. All of these must
-                // change together for the log to stay true to the arithmetic.
-                AddEquationToLog("{6} = {7} * (0.25*{8}) = {7} * (0.25*{9}) = {5}{10}{5}",
+                // Placeholder 8 is the ratio, 9 the symbol, 10 its value and 11 the result.
+                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({8}*{10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(359),
                                 TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE), 
+                                RatioText,
                                 Nomenclature.DisplayName(347),
                                 M_czRd.ToSmartString(General.Core.DataType.FORCE_LENGTH),
                                 Result.ToSmartString(General.Core.DataType.FORCE_LENGTH)},
@@ -29,10 +36,12 @@
             }
             else
             {
-                // Factor-free layout: placeholder 7 is the symbol, 8 its value and 9 the result.
-                AddEquationToLog("{6} = 0.25*{7} = 0.25*{8} = {5}{9}{5}",
+                // Factor-free layout: placeholder 7 is the ratio, 8 the symbol, 9 its value and
+                // 10 the result.
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(359),
+                                RatioText,
                                 Nomenclature.DisplayName(347),
                                 M_czRd.ToSmartString(General.Core.DataType.FORCE_LENGTH),
                                 Result.ToSmartString(General.Core.DataType.FORCE_LENGTH)},
@@ -45,10 +54,19 @@
         /// </summary>
         public static double Calc(double TimesFactor, double M_czRd)
         {
+            return Calc(TimesFactor, M_czRd, DefaultMomentRatio);
+        }
+
+        /// <summary>
+        /// Overload with a chosen share of M_czRd. Pass a factor of 1 for an unscaled result.
+        /// Example: factor 1, M_czRd 160 and a ratio of 0.5 give 80.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_czRd, double MomentRatio)
+        {
             //Function
-            double Result = TimesFactor * (0.25 * M_czRd);
+            double Result = TimesFactor * (MomentRatio * M_czRd);
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, M_czRd, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, M_czRd, MomentRatio, Result); }
 
             return Result;
         }
@@ -59,9 +77,9 @@
         public static double Calc(double M_czRd)
         {
             //Function
-            double Result = (0.25 * M_czRd);
+            double Result = (DefaultMomentRatio * M_czRd);
 
-            if (IsLogginActive()) { WriteToLog(1, M_czRd, Result); }
+            if (IsLogginActive()) { WriteToLog(1, M_czRd, DefaultMomentRatio, Result); }
 
             return Result;
         }
